Claiming the all-clear reward on the PvP daily mission panel only works when everything goes right. If the claim fails, the reward button stays disabled for as long as that panel is open. If the player closes the panel before the answer arrives, a successful claim may leave the currency display and mission icon stale, and a reopened panel knows nothing about the running claim and allows a second one. A failed or unanswered claim should become claimable again, a successful one should be reflected everywhere, and neither the button nor a retry should send a duplicate.

The reward button's click handler checks that the first mission is in the Reward state, sets isEnabled to false on the button and calls WebServer. The only line that sets isEnabled back to true sits in the branch for receive.code == 0. The comment beside the disabling line says as much: only the success path enables it again. Everything I want to fix follows from that choice, because the panel's button is the sole record that a claim is running.

The first consequence is the plain failure. Suppose the answer carries a non-zero code that the error manager does not handle. The code shows the unknown error popup and stops. The mission is still in the Reward state, so the player is entitled to the reward, but the button is dead until the panel is rebuilt. The same holds when AsyncProcess returns false: the popup hands over RetryConnect, and if that retry never succeeds, nothing gives the button back.

The second consequence concerns closing. The success branch touches _allClearRewardButton and calls AllClearSetting before it reaches UpdateMoney and SetDailyMissionIconPush. If the panel has been destroyed by then, accessing the button probably throws a missing reference exception, so the cached state is already Give while the currency display and the icon are never refreshed. A progress overlay may block input during a request and make this rare, but that still has to be checked, and I don't want correctness here to depend on it.

The third is reopening. A fresh panel has a fresh, enabled button and no idea that a claim is in flight. Since the cached state remains Reward until the answer comes, a click there passes the state check and sends index 0 a second time. The answer to the first request would then refresh the old panel's widgets, not the ones the player is looking at.

So I think of the claim as belonging to the user and not to one panel. I keep the moment the claim was sent in a static field, _claimSentTime, with a negative value meaning that nothing is waiting. Whichever panel is current reads that and holds its button accordingly. WebServer and RetryConnect become static as well, which is honest: neither needs a live panel, and the compiler now prevents the response code from reaching for a widget directly.

The smaller alternative is to set isEnabled to true in each failure branch and test the component against null in the success branch. That cures the dead button and the broken refresh, but it leaves the reopened panel blind and still lets a retry popup and the button each send a claim. Another option is to refuse to close while a request is pending, but that would trap the player behind a slow network, which is worse than the current behaviour.

A static flag has one danger of its own: if an answer never arrives, a plain boolean would block the reward for the whole session, whereas today a new panel at least starts with a usable button. That is why I store a time and let the claim count as pending for at most 30 seconds. The limit is a judgement call, long enough for a slow connection and short enough that the player can try again. I use Time.realtimeSinceStartup so that a changed time scale doesn't stretch it.

Order matters on the error path. The error manager receives RetryConnect and may, for some codes, call it straight away. If the claim were still marked as pending at that moment, the retry would be swallowed. I therefore end the claim before handing the code to the manager, and likewise before showing the network error popup. On success the cached state is set to Give first and the claim is ended afterwards, so the refresh that follows already draws the claimed look.

RetryConnect needs its own check now. With the button released after a failure, the player could press it while a retry popup is still around, and both would lead to WebServer. The retry now does nothing when a claim is already pending or when the first mission is no longer in the Reward state. It still ignores its flag, as it does today, because I have no reason to give that argument a meaning here.

For the button itself I want no effect on a panel that never sees a claim. RewardButtonSetting compares the pending state with what it last applied and returns when they agree, so an untouched panel never has isEnabled written and keeps whatever the prefab gives it. Start calls it after AllClearSetting so that a reopened panel is held from the beginning. Update calls it only while the button is held, and that is what releases it when the wait limit passes.

Take an unhandled error code as an example, with the claim sent at second 100 and answered at second 102. Under the present lines isEnabled goes to false at the click and is still false after the popup, so further clicks achieve nothing. Under the new lines _claimSentTime is 100 while waiting, returns to -1 when the answer is read, and the refresh sets isEnabled to true before the popup opens. The state is still Reward, so the next click sends a new claim.

Now take a claim sent at second 100, with the panel closed and reopened at 105 and a success at 108. Today the reopened panel accepts a click at 106 and sends a duplicate. With the change 106 minus 100 is 6, below 30, so the new button is held. At 108 the state becomes Give, the current panel shows the check mark, and the currency and icon refreshes run whether or not any panel exists. If no answer came at all, the difference reaches 30 at second 130, the comparison is false and the button is released.

One case remains that I accept. If an answer arrives after the limit and the player has already sent another claim, the late answer ends the wait for both. A late success sets Give, which blocks further claims from this client, and a late failure merely releases the button early. The server presumably refuses a second payout for the same index. Numbering every claim would close this gap, but it seems too much machinery for so narrow a window.

Tests should pin down the transitions: a failed code and a request that cannot start both leave the button enabled and the state at Reward; a success with the panel destroyed still reaches the currency and icon refreshes; a panel opened during a claim starts with its button held and shows the claimed look once the success arrives. They should also check that a retry during a pending claim, or after Give, sends nothing, and that a retry invoked synchronously by the error manager does send.

@@ -5,8 +5,9 @@
  * builds one item for each remaining mission, pairing it with data from the bundled PvPScript
  * JSON; Start then fills the all-clear bar and animates the panel in. The reward button sends a
  * DailyMissionReward request. On success, the cached mission state is set to Give and the bar, the
- * top currency display and the main scene's mission icon are refreshed. Closing tweens the panel
- * away and destroys it.
+ * top currency display and the main scene's mission icon are refreshed. A running claim is tracked
+ * apart from any one panel, so it survives closing and reopening, and a failed or unanswered claim
+ * can be sent again. Closing tweens the panel away and destroys it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 public class PvPSeasonRewardInfoController : SceneBehaviour
 {
 	private const string		_rootPrefabPath = "Prefabs/0_UI/PVP/PVP_MissiondInfo";	
+	// A claim without an answer stops blocking new claims after this many seconds.
+	private const float			_claimWaitSeconds = 30f;
 	private UISprite			_backgroundSprite;
 	private UIButton		    _closeButton;
 	private GameObject			_TweenObject;
@@ -30,12 +33,21 @@
 	
 	private StringBuilder		sb = new StringBuilder();
 	
+	// True while this panel keeps its reward button disabled because of a pending claim.
+	private bool				_isRewardButtonHeld = false;
+	
 	/// <summary>
 	/// Holds the most recent panel made by Instance; each call overwrites it, and destroying the
 	/// panel does not reset it here.
 	/// </summary>
 	private static PvPSeasonRewardInfoController	_instance = null;
 	
+	/// <summary>
+	/// Real time at which the pending claim was sent, or negative when no claim is pending. Static,
+	/// because a claim can outlive the panel that sent it.
+	/// </summary>
+	private static float		_claimSentTime = -1f;
+	
 	public static PvPSeasonRewardInfoController Instance( Transform t )
 	{
 		// A null parent returns null without creating a panel.
@@ -52,6 +64,33 @@
 	public static PvPSeasonRewardInfoController GetInstance()
 	{
 		return _instance;
+	}
+	
+	private static bool IsClaimPending()
+	{
+		return _claimSentTime >= 0f && Time.realtimeSinceStartup - _claimSentTime < _claimWaitSeconds;
+	}
+
+	private static void BeginClaim()
+	{
+		_claimSentTime = Time.realtimeSinceStartup;
+		RefreshPanel();
+	}
+
+	private static void EndClaim()
+	{
+		_claimSentTime = -1f;
+		RefreshPanel();
+	}
+
+	private static void RefreshPanel()
+	{
+		// The current panel may be a different one than the sender, or already destroyed.
+		if (_instance == null)
+			return;
+
+		_instance.RewardButtonSetting();
+		_instance.AllClearSetting();
 	}
 	
 	private void Awake()
@@ -109,6 +148,8 @@
 	// Use this for initialization
 	private void Start () {
 		AllClearSetting();
+		// A claim sent from an earlier panel may still be waiting for its answer.
+		RewardButtonSetting();
 		TweenManager.GetSharedInstance().PositionEase(_TweenObject, TweenManager.EaseType.EaseOutBack, Vector3.zero, 0.3f, true);
 		TweenAlpha.Begin(_backgroundSprite.gameObject, 0.3f, 1f);
 
@@ -145,24 +186,34 @@
 	}
 
 	
+	private void RewardButtonSetting()
+	{
+		bool isPending = IsClaimPending();
+
+		// The button is only touched on a change, so without a claim it stays as the prefab set it.
+		if (_isRewardButtonHeld == isPending)
+			return;
+
+		_isRewardButtonHeld = isPending;
+		_allClearRewardButton.isEnabled = (isPending == false);
+	}
+
 	private void ProgressRewardButton( GameObject obj )
 	{
 		UISoundManager.GetShardInstance ().PlayEffect (UISoundManager.SoundType.Button);
 		
 		DailyMission firstMission = UserInformationManager.GetSharedInstance().GetDailyMissionList()[0];	
 		
-		// Only the Reward state can be claimed; in any other state the click just plays the sound.
-		if(firstMission.state != DailyRewardState.Reward)
+		// Only the Reward state can be claimed, and only one claim may run at a time; otherwise the
+		// click just plays the sound.
+		if(firstMission.state != DailyRewardState.Reward || IsClaimPending())
 			return;
 		
-		// The button is disabled so a second click cannot send a duplicate claim while the request
-		// is pending; only the success path enables it again.
-		_allClearRewardButton.isEnabled = false;
-
 		WebServer();
 	}
 
-	private void WebServer()
+	// Static, because the answer may arrive after the panel that sent the claim is destroyed.
+	private static void WebServer()
 	{
 		WebServerManagerInstance web = WebServerManagerInstance.Instance ();
 		WebServerManagerInstance.RequstDelegate del = delegate() {
@@ -177,47 +228,61 @@
 		WebServerManagerInstance.ResponseDelegate response = delegate(WebProtocol.Response res) {
 			WebProtocol.ToClient.DailyMissionReward receive = res as WebProtocol.ToClient.DailyMissionReward;
 			if (receive.code == 0) {
-				// The cached state is updated before AllClearSetting runs, so the button switches
-				// to the claimed look with no new fetch.
-				UserInformationManager.GetSharedInstance().GetDailyMissionList()[0].state = DailyRewardState.Give;
-
-				PopUpController.Instance(UICamera.mainCamera.transform, StageTextScirptController.Instance.GetTextIndex(9),
-				                         StageTextScirptController.Instance.GetTextIndex(251), false, null);
-				_allClearRewardButton.isEnabled = true;
-				AllClearSetting();
-
-				// Other screens are refreshed only if they currently exist.
-				if (GlobalTopGoodController.GetInstance() != null)
-				{
-					GlobalTopGoodController.GetInstance().UpdateMoney();
-				}
-
-				if(PvpMainSceneController.Instance != null)
-				{
-					PvpMainSceneController.Instance.SetDailyMissionIconPush();
-				}
-
-			} else if (WebProtocolErrorManager.ManagingWebWebProtocolError (UICamera.mainCamera.transform, receive.code, RetryConnect)) {
-				
-			} else {
-				// Codes not handled by the error manager show the generic error popup. Handled
-				// codes receive RetryConnect as their retry path.
+				ClaimSucceeded ();
+				return;
+			}
+
+			// The claim ends before the error is handled, so a retry is not taken for a duplicate.
+			EndClaim ();
+
+			// Codes not handled by the error manager show the generic error popup. Handled
+			// codes receive RetryConnect as their retry path.
+			if (WebProtocolErrorManager.ManagingWebWebProtocolError (UICamera.mainCamera.transform, receive.code, RetryConnect) == false) {
 				PopUpController.InstanceUnknownError(UICamera.mainCamera.transform);
 			}
 		};
 
-		// If the request cannot be started, the progress indicator is ended and a network error
-		// popup offers RetryConnect, which sends the same claim again.
+		BeginClaim ();
+
+		// If the request cannot be started, the claim and the progress indicator are ended and a
+		// network error popup offers RetryConnect, which sends the same claim again.
 		if (web.AsyncProcess (del, response) == false) {
+			EndClaim ();
 			ProtocolProgressManager.GetSharedInstance (UICamera.mainCamera.transform).End ();
 			PopUpController.Instance (UICamera.mainCamera.transform, TextManager.Instance.GetText ("ERR_POP_TITLE_NETWORK_ERROR"), 
 			                          StageTextScirptController.Instance.GetTextIndex (66), false, RetryConnect);
 		} 
 	}
 
-	private void RetryConnect(bool ison)
-	{
-		// The flag is ignored; every retry resends the index 0 claim.
+	private static void ClaimSucceeded()
+	{
+		// The cached state is updated before EndClaim refreshes the panel, so the button switches
+		// to the claimed look with no new fetch.
+		UserInformationManager.GetSharedInstance().GetDailyMissionList()[0].state = DailyRewardState.Give;
+		EndClaim ();
+
+		PopUpController.Instance(UICamera.mainCamera.transform, StageTextScirptController.Instance.GetTextIndex(9),
+		                         StageTextScirptController.Instance.GetTextIndex(251), false, null);
+
+		// Other screens are refreshed only if they currently exist.
+		if (GlobalTopGoodController.GetInstance() != null)
+		{
+			GlobalTopGoodController.GetInstance().UpdateMoney();
+		}
+
+		if(PvpMainSceneController.Instance != null)
+		{
+			PvpMainSceneController.Instance.SetDailyMissionIconPush();
+		}
+	}
+
+	private static void RetryConnect(bool ison)
+	{
+		// The reward button may have sent or completed a new claim since the retry was offered.
+		if (IsClaimPending() || UserInformationManager.GetSharedInstance().GetDailyMissionList()[0].state != DailyRewardState.Reward)
+			return;
+
+		// The flag is ignored; a retry resends the index 0 claim.
 		WebServer ();
 	}
 
@@ -235,6 +300,9 @@
 	} 
 
 	void Update () {
+		// Gives the button back once an unanswered claim has passed its wait limit.
+		if (_isRewardButtonHeld)
+			RewardButtonSetting();
 		
 	}
 }
